When a player switches away from the hall and comes back later, the hall does nothing about the return. Score, honor and gold can keep showing what was last fetched before leaving, even if a balance changed meanwhile. Returning to the hall after a real absence should bring the player's values up to date, while a brief interruption of a few seconds should not cause extra server requests.

The hall refreshes user values through the static UserValuesToUpdate flags. When bits are set, the polling code passes them to RefreshUserValues, always with USER_COMMON_INFO ORed in, and then resets the flags to NULL. So a refresh happens only when some code asks for one. The shop and the daily login panel do this after their own actions, but coming back from the background is an event this class does not react to. If a balance changes while the player is in another app, the hall probably keeps the old figures until something unrelated sets a flag.

The flags are already the agreed way to ask for a refresh, so I want the resume to set them and let the next poll do the sending. Calling RefreshUserValues straight from the pause callback would also work, but it would add a second sending path that could repeat requests already waiting in the flags. I use OR and not plain assignment, because that is how a request can be added without dropping pending bits. All values are requested, since nothing tells the hall which of them changed during the absence. A repeating timer is the other option, but it would load the server for every idle player, while the return to the app is the moment when stale figures are likely.

Take a player who leaves at 12:00:00 and returns at 12:03:00 with the flags at NULL. Today they stay at NULL and no request follows. With the change the absence is 180 seconds, the flags become ALL, and the next poll sends the requests and clears them. If the same player returns at 12:00:02, the absence is 2 seconds, below the 5 second minimum, so the flags stay as they are. That minimum keeps a system popup or a quick glance at another app from causing a round of requests. Exactly 5 seconds counts as a real absence.

Unity can report a resume with no pause before it, for instance around startup, so the pause time is nullable and such a call does nothing. The stored time is cleared on each resume, so one absence is never counted twice. I measure with UTC wall clock time because the engine's own clock may stand still on some devices while they sleep. The player can move the wall clock, so I take the length of the difference without its sign; a clock set back by an hour then still leads to a refresh and not to a skipped one.

A test should pin down a long absence, a short one, a resume without a pause, and bits that were already set and must survive. What remains to be checked on a device is how the requests behave if the connection was dropped in the background; handling that probably belongs to the network module.

@@ -35,6 +35,15 @@
 	/// again, Start shows the guide from this text without a new request.
 	/// </summary>
 	private static string AwardsText = string.Empty;
+	/// <summary>
+	/// Shortest time in the background, in seconds, after which a return to the hall refreshes the
+	/// user values.
+	/// </summary>
+	private const double MIN_AWAY_SECONDS = 5.0;
+	/// <summary>
+	/// UTC time at which the app was paused, or null while no pause is pending.
+	/// </summary>
+	private DateTime? m_pausedAt = null;
 
 	void Awake()
 	{
@@ -217,6 +226,33 @@
 			UserValuesToUpdate = UserValueTypes.NULL;
 		}
 	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to the background and when it returns. A return after a
+	/// real absence flags every user value, and the next Update sends the requests.
+	/// </summary>
+	void OnApplicationPause( bool paused )
+	{
+		if(paused)
+		{
+			m_pausedAt = DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can report a resume without an earlier pause; there is no absence to measure then.
+		if(m_pausedAt == null)
+		{
+			return;
+		}
+
+		// Duration drops the sign, so a clock set back while away still counts as an absence.
+		TimeSpan away = ( DateTime.UtcNow - m_pausedAt.Value ).Duration();
+		m_pausedAt = null;
+		if(away.TotalSeconds >= MIN_AWAY_SECONDS)
+		{
+			UserValuesToUpdate |= UserValueTypes.ALL;
+		}
+	}
 	
 	/// <summary>
 	/// Sends one server request per set flag, then redraws the score, honor and gold labels from
